When a player drags the friend ranking past its top, nothing shows whether they have pulled far enough for a release to reload the list, so they have to guess. Let scene authors optionally supply a visual cue for that moment. Lists without one should behave as today.

The pull-to-refresh decision is made only at the moment of release. OnDragPressed measures how far the camera sits past cameraBounds.max.y, returns if that is below refreshOffset, and otherwise sets mShouldRefresh. Nothing evaluates that distance for the player while the finger is still down, so a pull that falls just short looks the same as one that will reload.

I want an optional GameObject on the component, switched from Update, because the distance changes every frame during a drag while the press callback fires only on press changes. The cue must agree exactly with the release test, otherwise it promises a reload that never comes. Repeating the comparison in Update would let the two drift apart, so I move it into one private method that both places call. Turning "return when below" into "true when at or above" keeps the boundary where it is.

With the default offset of 80 and max.y at 150, a camera at y 250 is 100 past the top: a release there marks a refresh today with no prior sign, and with the cue assigned the object is active before the finger lifts. At y 200 the distance is 50, so release does nothing and the object stays inactive. At y 230 the distance is exactly 80, which counts as far enough both now and afterwards.

The cue should go away once a refresh is pending or running, so mShouldRefresh and mIsRefreshing both suppress it. It follows position rather than touch, so a list that coasts past the offset by itself also shows it; touching and letting go there does refresh, so I accept that. An unassigned field skips the whole step, which keeps existing scenes unchanged. The assigned object should not be the one carrying this component, since deactivating that would stop Update. A test should pin distances just below, at and above the offset, the suppression after release, and the unassigned case.

@@ -19,6 +19,9 @@
 	{
 		public string rankKey = "SelfRank";
 		public float refreshOffset = 80f;
+		// Optional. Active while the list is pulled far enough for a release to refresh it. Must
+		// not be the object that carries this component.
+		public GameObject refreshHint;
 		public List<SNSUser> originFriendList;
 		[System.NonSerialized]
 		public int prevRank;
@@ -81,19 +84,26 @@
 			if (isPressed)
 				return;
 
+			if (IsPastRefreshOffset())
+				mShouldRefresh = true;
+		}
+
+		private bool IsPastRefreshOffset()
+		{
 			// Distance past the top bound. At y 250 with max.y 150 it is 100, which meets the
 			// default refreshOffset of 80 and marks a refresh on release.
 			float camDiff = mCameraTransform.localPosition.y - cameraBounds.max.y;
 
-			if (camDiff < refreshOffset)
-				return;
-
-			mShouldRefresh = true;
+			return camDiff >= refreshOffset;
 		}
 
 		protected override void Update()
 		{
 			base.Update();
+
+			// The hint uses the same test as the release, and hides once a refresh is under way.
+			if (refreshHint)
+				refreshHint.SetActive(!mShouldRefresh && !mIsRefreshing && IsPastRefreshOffset());
 
 			if (mShouldRefresh)
 			{
